A user whose linked billers are stuck on missing proofs or rejected credentials has no direct way to work through them from the link-billers screen. The link-now action stops at whichever comes first, a suggestion or a stuck biller, and the screen only learns whether such billers exist, not how many.

Please give views a bindable UpdateNextCommand that opens the stuck billers one after another, starting over after the last, and a bindable ProofsMissingInvalidItemsCount. The count and the existing HasProofsMissingInvalidItems should be announced when a biller's sync status changes. The link-now action must keep choosing as it does today.

The screen already recognises billers that wait on the user: HasProofsMissingInvalidItems tests for SyncStatus.ProofsMissing or SyncStatus.CredentialsInvalid, and LinkNow carries the same two comparisons. Neither serves somebody who wants to clear those billers. The property computes a count and then throws it away, returning only whether it is above zero. LinkNow accepts a suggestion just as readily as a stuck biller and takes the first match in list order, so which kind the user lands on depends on how the list happens to be sorted.

Take a list where a suggestion S stands first, followed by A in ProofsMissing and B in CredentialsInvalid. Today LinkNow opens S, and it opens S again on every tap while S remains a suggestion at the front. HasProofsMissingInvalidItems is true, but it would be equally true with only A or with ten such billers. With the new members the count reads 2, and UpdateNextCommand opens A, then B, then A again, never touching S.

I want this as a command of its own rather than a new rule inside LinkNow. Putting stuck billers ahead of suggestions there would alter what an existing button does for everyone, and its comment states plainly that either kind qualifies. A separate command leaves that choice intact and lets a view decide whether to offer the second action. Continue is a poor home too, since its comment describes it as moving through suggested billers and then finishing the flow.

The command has to remember where it was. If it simply took the first stuck biller each time, a user who opens A and backs out because the password is not to hand would keep getting A and never reach B. So I keep the item opened last and move one past it among the items that currently qualify. The position is (IndexOf + 1) % Count: with A and B that gives 0 on the first tap, because IndexOf returns -1 for a null item, then 1, then 2 % 2, which is 0 again.

Remembering the item itself beats remembering a number. The list is live and may reorder between taps, so a stored index could silently point at a different biller. With the item, the position is worked out afresh against the current order. When the remembered item has been fixed it no longer qualifies, IndexOf returns -1 and the walk begins at the first remaining one. In the example, once A is updated, only B is left and the next tap opens B. The cost is that fixing a biller in the middle sends the user back to the front instead of onward, which I accept, because whatever sits at the front still needs attention.

Two empty cases matter. Before loading finishes, billers is null, and a view may already have the command bound, so UpdateNext returns early and the count reads 0. When the list is loaded but nothing is stuck, the command must return before computing the remainder, since a Count of 0 would make the modulo throw. Doing nothing there agrees with how LinkNow behaves when it finds no match.

The pair of status comparisons would now be needed in a third and fourth spot, so I move it into one small helper, NeedsUpdate, and let LinkNow, the count and UpdateNext all ask it. LinkNow's condition stays logically the same: a suggestion, or either of the two statuses. HasProofsMissingInvalidItems becomes a test on the count, which gives the same answer as before, including false while the list is missing. Sharing the test also means the number on a badge and the set of billers the command walks cannot drift apart.

A number on screen is only useful if it follows the statuses. The handler for an item's SyncStatus change goes straight to deciding about toasts, so nothing there tells a binding to read the count again. I raise notifications for ProofsMissingInvalidItemsCount and HasProofsMissingInvalidItems at the top of that branch, before the synced case, so they go out whichever way the status moved. Both are named individually instead of refreshing everything, because these are the two properties a view would use for the badge and for showing the button.

Existing callers are unaffected. The Android controller creates the view model with no arguments and fetches it by type, and the constructor keeps that shape while gaining one more command. I add no label, since the wording belongs with the string resources and the view.

Tests should pin the walk over two stuck billers with a suggestion in front, expecting A, B, A. They should also cover the step after the remembered biller is fixed, a tap before loading and one with nothing stuck. For the count, a status change from ProofsMissing to Synced should lower it by one and raise both property names. One more check should confirm that LinkNow still opens the suggestion when it comes first.

@@ -29,6 +29,12 @@
         private readonly ICommand helpCommand;
         private readonly ICommand collapseOrExpandCommand;
         private readonly ICommand backCommand;
+        private readonly ICommand updateNextCommand;
+
+        /// <summary>
+        /// Item that UpdateNext opened last, or null before its first use.
+        /// </summary>
+        private LinkBillersBillerViewModel lastUpdateItem;
 
         /// <summary>
         /// Live view of Client.Billers: Ignored and Deleting billers are left out, each biller is
@@ -51,6 +57,7 @@
             linkNowCommand = new Command(LinkNow);
             selectCommand = new Command<LinkBillersBillerViewModel>(Select);
             skipCommand = new Command(Skip);
+            updateNextCommand = new Command(UpdateNext);
         }
 
         public ICommand CollapseOrExpandCommand
@@ -86,6 +93,11 @@
         public ICommand BackCommand
         {
             get { return backCommand; }
+        }
+
+        public ICommand UpdateNextCommand
+        {
+            get { return updateNextCommand; }
         }
 
         /// <summary>
@@ -195,18 +207,20 @@
 
         public bool HasProofsMissingInvalidItems
         {
+            get { return ProofsMissingInvalidItemsCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of items that UpdateNext steps through; 0 while the list is not loaded.
+        /// </summary>
+        public int ProofsMissingInvalidItemsCount
+        {
             get
             {
                 if (billers != null)
-                {
-                    // Items in either of these two states need user input, so Select sends them to
-                    // the update-service screen.
-                    var itemsProofsMissingInvalid = billers.Where(b => b.SyncStatus == SyncStatus.ProofsMissing || b.SyncStatus == SyncStatus.CredentialsInvalid).Count();
-
-                    return itemsProofsMissingInvalid > 0;
-                }
-
-                return false;
+                    return billers.Where(b => NeedsUpdate(b)).Count();
+
+                return 0;
             }
         }
 
@@ -479,10 +493,37 @@
             // Picks the first matching item in the list's sort order: either a suggestion or a
             // biller that needs proofs or new credentials. If none matches, the command does
             // nothing.
-            var b = billers.Where(b1 => b1.IsSuggestion || b1.SyncStatus == SyncStatus.ProofsMissing || b1.SyncStatus == SyncStatus.CredentialsInvalid).FirstOrDefault();
+            var b = billers.Where(b1 => b1.IsSuggestion || NeedsUpdate(b1)).FirstOrDefault();
 
             if (b != null)
                 Select(b);
+        }
+
+        private void UpdateNext()
+        {
+            if (billers == null)
+                return;
+
+            var items = billers.Where(b => NeedsUpdate(b)).ToList();
+
+            if (items.Count == 0)
+                return;
+
+            // IndexOf gives -1 on first use and when the last item no longer needs an update, so
+            // the walk starts at the first item; the remainder wraps it round after the last one.
+            var index = (items.IndexOf(lastUpdateItem) + 1) % items.Count;
+
+            lastUpdateItem = items[index];
+
+            Select(lastUpdateItem);
+        }
+
+        /// <summary>
+        /// Items in either of these two states need proofs or new credentials from the user.
+        /// </summary>
+        private static bool NeedsUpdate(LinkBillersBillerViewModel item)
+        {
+            return item.SyncStatus == SyncStatus.ProofsMissing || item.SyncStatus == SyncStatus.CredentialsInvalid;
         }
 
         private void Continue()
@@ -692,6 +733,10 @@
             {
                 var item = (LinkBillersBillerViewModel)sender;
 
+                // Both are computed from the items' statuses, so bindings must read them again.
+                OnPropertyChanged("ProofsMissingInvalidItemsCount");
+                OnPropertyChanged("HasProofsMissingInvalidItems");
+
                 if (item.IsSynced)
                 {
                     Notifications.ShowNotificationToast(item.Title, item.DetailsDisplay, NotificationLevel.Success, null, delegate
